When the channel calibrations are downloaded, the result counts as good as soon as one enabled channel transfers. A channel that times out or fails its XMODEM receive records no error, and "Download Config Complete" is still announced. If no configuration object exists yet, the first successful transfer crashes.

Uploads have a similar gap. If the gauge never shows a channel's calibration menu, the multipliers are still typed and the transfer can still go ahead.

Wanted: a failed calibration channel is reported by its number, completion is announced only after a clean download, and an upload stops at the first unanswered channel prompt.

Today `downloadCalibration` is four copies of the same block, one per mux enable flag, plus an `else` branch for when `config` is null. All of them share a single `valid` flag that starts false. Only `downloadChannelCal` sets it, and only ever to true. So once channel 1 has transferred, a failure on channel 3 changes nothing: the method still returns true. The only traces of the failure are `readingMode` left at Error and, when the XMODEM receive itself fails, the port error message that `downloadChannelCal` sends. `setError` is never called, so `hasErrors()` stays false.

The parameterless `downloadConfig` also ignores the return value. It calls `downloadCalibration()` and then unconditionally sends "Download Config Complete". A configuration with a missing channel calibration therefore looks exactly like a good one. That matters because `config.readHeader` is what fills that channel's calibration header.

The `else` branch has a bug of its own. It runs only when `config` is null, downloads all four channels, and then calls `config.readHeader(rdr, i)` on that null reference. The first channel that actually transfers therefore throws `NullReferenceException`. The parameterless `downloadConfig` creates a config before calling in, so this can only happen when `downloadCalibration` is called from outside. The method is public, so that is possible.

On the upload side, `uploadCalibration` assigns `valid` from the Ctrl-D "(1-4" prompt, and then from the channel digit and "Cal Data" prompt only if the first succeeded. After that it types both frequency multipliers regardless. It then overwrites `valid` with the result of the Ctrl-S "NOW" prompt. If the channel menu never appeared, the multipliers go into whatever state the gauge is in. If a "NOW" then arrives, the calibration block is sent anyway. The early prompt results decide nothing.

For the download I want one loop over channels 1 to 4. It should skip a channel whose enable flag is off unless there was no config at the start. Each channel gets its own `valid` flag, and the numbers of the channels that came back with null bytes are collected.

I am keeping the choice of which channels to attempt exactly as it is. When a config exists, only enabled channels are tried. When there is none, all four are tried. The difference is that in the no-config case a fresh `GICConfig` is created first, so `readHeader` has somewhere to write. The header is read only when `bytes` is non-null, as before. `downloadChannelCal` sets `valid` true exactly when it returns bytes, so null bytes is the right failure test.

The four enable flags are separate fields, and the loop needs them by channel number. I will add a small private helper that maps 1 to 4 onto `enabledMuxChan1` to `enabledMuxChan4` and treats any other number as disabled. I considered building a local bool array inside `downloadCalibration`, but a named mapping reads better and can later be used by `getGaugeCount` and the upload sequence. I am leaving those two alone for now, because their behaviour is already correct.

The return value changes meaning. It becomes true only when at least one channel was attempted and none of the attempted channels failed. With no enabled channels it stays false, as it is today, because nothing was downloaded. Failures are reported through a single `setError` call: "Error downloading calibration data for channel(s) " followed by the failed numbers joined with ", ". The message names every bad channel, not just the first, and gives the downloads of the remaining channels a chance to run. I deliberately do not stop at the first failure, because each later channel is an independent menu selection.

In `downloadConfig` I could gate the completion message on the return value. I will gate it on `hasErrors()` instead. Gating on the return value would suppress "Download Config Complete" for a configuration that legitimately has no mux channels enabled, where `downloadCalibration` returns false without anything having gone wrong.

`hasErrors()` is the right test here because `downloadConfig(byte, ...)` calls `clearErrors()` at its start. Between that point and the completion message, the only new `setError` should be the one from `downloadCalibration`. That assumes `parseData` and `portUpdate` do not record errors, which is probably the case.

This has a knock-on effect that callers will notice. `startReadTool` runs `downloadConfig()` and, if `hasErrors()` is true afterwards, sets "Invalid Configuration File" and returns before marking `readingMode` Done. A partially failed calibration download now takes that path instead of passing silently. That is the intent: the tool should not report gauges found when their calibration never arrived.

Whether the earlier per-channel message survives next to "Invalid Configuration File" depends on how `setError` stores errors, and that still has to be checked. The configuration form, which starts the download through `startDownloadConfig` on a background thread, now gets an error instead of the completion progress message.

For the upload I make `uploadCalibration` return as soon as either menu prompt fails. At that point `valid` is false, nothing more is typed, and neither Ctrl-S nor the transfer is attempted. `uploadConfig` already turns a false `valid` into "Error uploading calibration data" and stops the sequence, so that text and the stop-at-first-failure behaviour stay as they are. The method's summary says that only the Ctrl-S prompt and the transfer decide `valid`, which will no longer be true, so it has to be rewritten to describe the early stop.

Here is an example. Take a config with channels 1 and 3 enabled, where channel 1 transfers and channel 3 times out after its 200 s polling window. Today `downloadCalibration` returns true, no error is recorded, and "Download Config Complete" is sent. Under the new code it returns false and records "Error downloading calibration data for channel(s) 3", and the completion message is skipped. If both channels fail, the message reads "channel(s) 1, 3".

With config null and channel 2 the only one that answers, today the first transfer throws when `readHeader` is called on null. Under the new code a config is created and channel 2's header is read into it. Channels 1, 3 and 4 are listed as failed, so the result is false.

Tests should pin these cases down. They are: a single enabled channel that fails, giving false plus an error naming it; two enabled channels with one failing, where the result must no longer be true; and no enabled channels, giving false, no error, and "Download Config Complete" still sent by `downloadConfig`. On upload, a gauge that never answers "Cal Data" must receive neither multiplier nor Ctrl-S, and the sequence must end with "Error uploading calibration data".

@@ -107,6 +107,27 @@
         }
 
         /// <summary>
+        /// Maps a 1-based mux channel number to its enable flag in config; numbers outside 1 to 4
+        /// are treated as disabled.
+        /// </summary>
+        private bool isMuxChannelEnabled(int chan)
+        {
+            switch (chan)
+            {
+                case 1:
+                    return config.enabledMuxChan1;
+                case 2:
+                    return config.enabledMuxChan2;
+                case 3:
+                    return config.enabledMuxChan3;
+                case 4:
+                    return config.enabledMuxChan4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Null input is ignored; otherwise config is created if needed and the bytes go to
         /// config.parse with the type tag, which the callers in this class pass as "CFG".
         /// </summary>
@@ -120,74 +141,44 @@
         }
 
         /// <summary>
-        /// Downloads each enabled mux channel in order 1 to 4 and reads its calibration header into
-        /// config. valid is shared across channels and only downloadChannelCal ever sets it, and
-        /// only to true, so the result is true when at least one channel transferred, not
-        /// necessarily all.
+        /// Downloads each enabled mux channel in order 1 to 4, or all four when config does not
+        /// exist yet, and reads each calibration header into config. The result is true only when
+        /// at least one channel was attempted and every attempted channel transferred; the numbers
+        /// of the channels that failed are reported together through setError.
         /// </summary>
         public bool downloadCalibration()
         {
-            bool valid = false; ;
-            byte[] bytes = null;
-
-            if (config != null)
-            {
-                if (config.enabledMuxChan1)
-                {
-                    bytes = downloadChannelCal(1, ref valid);
-                    if (bytes != null)
-                    {
-                        BinaryReader rdr = new BinaryReader(new MemoryStream(bytes, false)); //Little Indian
-                        // readHeader receives the same 1-based channel number that was just
-                        // downloaded.
-                        config.readHeader(rdr, 1);
-                    }
-                }
-
-                if (config.enabledMuxChan2)
-                {
-                    bytes = downloadChannelCal(2, ref valid);
-                    if (bytes != null)
-                    {
-                        BinaryReader rdr = new BinaryReader(new MemoryStream(bytes, false)); //Little Indian
-                        config.readHeader(rdr, 2);
-                    }
-                }
-
-                if (config.enabledMuxChan3)
-                {
-                    bytes = downloadChannelCal(3, ref valid);
-                    if (bytes != null)
-                    {
-                        BinaryReader rdr = new BinaryReader(new MemoryStream(bytes, false)); //Little Indian
-                        config.readHeader(rdr, 3);
-                    }
-                }
-
-                if (config.enabledMuxChan4)
-                {
-                    bytes = downloadChannelCal(4, ref valid);
-                    if (bytes != null)
-                    {
-                        BinaryReader rdr = new BinaryReader(new MemoryStream(bytes, false)); //Little Indian
-                        config.readHeader(rdr, 4);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 1; i <= 4; i++)
-                {
-                    bytes = downloadChannelCal(i, ref valid);
-                    if (bytes != null)
-                    {
-                        BinaryReader rdr = new BinaryReader(new MemoryStream(bytes, false)); //Little Indian
-                        config.readHeader(rdr, i);
-                    }
-                }
-            }
-
-            return valid;
+            // Without a config there are no enable flags to consult, so every channel is tried
+            // and the headers are read into a new config.
+            bool downloadAll = config == null;
+            if (config == null)
+                config = new GICConfig();
+
+            int attempted = 0;
+            string failed = null;
+            for (int chan = 1; chan <= 4; chan++)
+            {
+                if (!downloadAll && !isMuxChannelEnabled(chan))
+                    continue;
+
+                attempted++;
+                bool valid = false;
+                byte[] bytes = downloadChannelCal(chan, ref valid);
+                if (bytes != null)
+                {
+                    BinaryReader rdr = new BinaryReader(new MemoryStream(bytes, false)); //Little Indian
+                    // readHeader receives the same 1-based channel number that was just
+                    // downloaded.
+                    config.readHeader(rdr, chan);
+                }
+                else
+                    failed = failed == null ? chan.ToString() : failed + ", " + chan;
+            }
+
+            if (failed != null)
+                setError("Error downloading calibration data for channel(s) " + failed);
+
+            return attempted > 0 && failed == null;
         }
 
         /// <summary>
@@ -335,11 +326,12 @@
         }
 
         /// <summary>
-        /// Sends Ctrl-D and expects "(1-4", then the channel digit and "Cal Data". Next it types
-        /// the temperature and pressure frequency multipliers of the channel's first sensor as text
-        /// lines. Finally it sends Ctrl-S, waits for "NOW" and XMODEM-sends the block from
-        /// createChannelCalibration. Only the Ctrl-S prompt and the transfer decide the final value
-        /// of valid.
+        /// Sends Ctrl-D and expects "(1-4", then the channel digit and "Cal Data"; when either
+        /// prompt is not seen it stops there with valid false and types nothing more. Otherwise it
+        /// types the temperature and pressure frequency multipliers of the channel's first sensor
+        /// as text lines. Finally it sends Ctrl-S, waits for "NOW" and XMODEM-sends the block from
+        /// createChannelCalibration. valid ends true only when every prompt was seen and the
+        /// transfer succeeded.
         /// </summary>
         private void uploadCalibration(int chanNumber, ref bool valid)
         {
@@ -354,6 +346,10 @@
             valid = waitForPrompt(CtrlD, "(1-4"); //CtrlD
             if (valid)
                 valid = waitForPrompt(chanNumber.ToString(), "Cal Data");
+            // The multipliers belong in this channel's Cal Data input; without the menu nothing
+            // more is sent.
+            if (!valid)
+                return;
 
             //Send temperature sensitivity factor
             commandGauge(config.channels[chanNumber - 1].sensors[0].calibration.TFreqMult.ToString() + '\r');
@@ -407,8 +403,11 @@
                     parseData(bytes, "CFG");
                     portUpdate(7, "Getting Calibration Data");
                     Thread.Sleep(1000);
+                    // A failed channel has already been reported through setError, so the
+                    // download is not announced as complete.
                     downloadCalibration();
-                    portUpdate((int)ProgressMeterEventType.Progress, "Download Config Complete");
+                    if (!hasErrors())
+                        portUpdate((int)ProgressMeterEventType.Progress, "Download Config Complete");
                 }
             }
             else
